The binary and SOAP helpers give callers no way to say why an object is being serialized. A type that implements ISerializable, or that has serialization callbacks, always sees a streaming context with every state set and no attached object. It therefore cannot tell an in-memory copy from a save to a file, and cannot receive anything from the caller.

Let callers supply their own StreamingContext when writing and when reading, in both formats. Existing calls must behave exactly as they do now, and reads that fail must still return null. XML is out of scope.

The binary and SOAP helpers each build their formatter with the parameterless constructor and use it straight away. That constructor sets the formatter's context to StreamingContextStates.All with no additional object. The formatter is a local variable, so a caller of BinarySerialize, BinaryDeserialize, SoapSerialize or SoapDeserialize has no chance to change that context before it is used.

This matters because the context is the framework's channel for telling a type what a serialization is for. A type implementing ISerializable receives it in GetObjectData and again in its deserialization constructor, and the binary formatter also passes it to methods marked with attributes such as OnSerializing and OnDeserialized. A type that wants to leave out a transient field when saved to a file, but keep it when copied in memory, relies on that value. Through these helpers it always gets the same answer.

The two uses are real in this program. The option base class writes an object into a stream called ms and reads it back with the binary helpers, which is probably an in-memory copy, and a test does a similar round trip with a form's configuration. Settings are probably also written to disk somewhere, though I would have to check that. Nothing in the helpers lets those purposes be told apart.

A concrete case shows the gap. Take a type whose GetObjectData stores a field only when context.State == StreamingContextStates.Clone. With the present lines the state is All, which is 255, while Clone is 64, so the comparison is false and the field is lost on every copy. If the author writes (context.State & StreamingContextStates.Clone) != 0 instead, the result is 64, the test is always true, and the field goes into files as well. Neither form of the check can work.

With a context parameter, a call to BinarySerialize(ms, obj, new StreamingContext(StreamingContextStates.Clone)) gives that type a state of 64, so both checks are true. The same call with StreamingContextStates.File gives 4, and both are false. The type can finally make the distinction, and the code that knows the purpose is the code that states it.

I want this as an extra parameter on overloads, not as a settable static property on the class. A static setting would be shared by every caller in the process, and a copy on one thread could pick up the context meant for a save on another. The context belongs to one call, so it should travel with that call. The class already takes everything else it needs, stream and object, in the same way.

I also prefer accepting the whole StreamingContext to accepting only a StreamingContextStates value. The structure carries an arbitrary additional object besides the state, which a deserialization constructor can use to reach a service or an owner object. Taking only the state would close that door and probably mean another round of overloads later. Handing out a configured formatter would be another route, but then callers would be doing the work these helpers exist to hide.

The existing signatures have to stay, since callers use the two-argument write and the one-argument read. I keep them and have them forward to the new overloads with a shared default context of StreamingContextStates.All and no additional object. That is what the parameterless formatter constructors use, so a type serialized through the old calls sees the same state as before. The two-argument formatter constructor takes a surrogate selector first, and passing null there also matches the parameterless form.

The default lives in one private static readonly field so the four forwarding methods cannot drift apart. The class has a static constructor that hooks AssemblyResolve, and field initialisers run before its body, so the field is ready by the time any helper is called. StreamingContext is a value type, so handing it to a formatter gives that formatter its own copy. The type sits in System.Runtime.Serialization, which needs a using directive beside those for the formatter namespaces.

Failure behaviour needs no new rule. The write overloads let exceptions go to the caller, and the read overloads build the formatter and then go into the same try as today. If a deserialization constructor rejects the supplied context and throws, the caller gets null, just as for unreadable data. That is worth putting in the documentation of the new read overloads, because a context the type does not expect is a new way to arrive at that null.

One point could surprise a caller: the context is not part of the serialized data. Writing with Clone and then reading with the one-argument method gives the reading side All, not Clone. A caller who wants the same purpose on both sides has to pass it twice. I want the remarks on the overloads to say so, since assuming the opposite would be natural. It also means the context adds nothing of its own to the output; only what a type chooses to do with it can alter the bytes.

I leave a default-constructed StreamingContext alone. Its state is 0, with no flags set, and the formatter accepts it. Turning it into All behind the caller's back would make it impossible to pass deliberately and would be a hidden rule. XML is left out for a simpler reason: XmlSerializer has no streaming context to pass, so a parameter there would be accepted and ignored. The header comment should state that difference so nobody goes looking for it.

Tests should use a small serializable type that implements ISerializable and records context.State and context.Context in both GetObjectData and its deserialization constructor. Through the new overloads, writing and reading with Clone and a marker object should show 64 and that same marker on each side, for binary and for SOAP. The recorder has to keep its observations outside the serialized data, for instance in static fields that are reset before each case.

The same type should also go through the old signatures and record 255 and a null additional object, which fixes the compatibility promise. A mixed case, written with Clone and read without a context, should record 64 and then 255, pinning down that nothing is carried in the stream. Finally, a deserialization constructor that throws for an unexpected state should make the read overload return null, with the stream rewound before reading so that the null comes from the constructor and not from an empty read.

@@ -4,10 +4,15 @@
  * catches everything and returns null, so callers must treat null as failure. The static
  * constructor hooks AssemblyResolve so that a failed assembly lookup can be answered with an
  * already loaded assembly whose full name matches.
+ *
+ * The binary and SOAP methods also accept a StreamingContext, which tells the serialized types
+ * what the operation is for (a copy, a file and so on). Without one, all states are set.
+ * XmlSerializer has no such context, so the XML methods do not take one.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Xml.Serialization;
@@ -19,6 +24,14 @@
     /// </summary>
     public class SerializeHandle
     {
+        /// <summary>
+        /// 调用者没有指定流上下文时使用的默认值。
+        /// </summary>
+        /// <remarks>
+        /// 与格式化器无参构造函数所用的上下文相同：包含所有状态，没有附加对象。
+        /// </remarks>
+        private static readonly StreamingContext DefaultContext = new StreamingContext(StreamingContextStates.All);
+
         /// <summary>
         /// 静态构造函数，添加当前应用程序域的“解析程序集事件”（AssemblyResolve Event）。
         /// </summary>
@@ -63,9 +76,24 @@
         /// <param name="obj">要序列化的对象。</param>
         public static void BinarySerialize(Stream stream, object obj)
         {
+            BinarySerialize(stream, obj, DefaultContext);
+        }
+
+        /// <summary>
+        /// 使用“二进制”格式，按照给定的流上下文序列化一个对象到指定流。
+        /// </summary>
+        /// <remarks>
+        /// 流上下文不会写入流中，反序列化时如有需要必须重新指定。
+        /// </remarks>
+        /// <param name="stream">指定的流。</param>
+        /// <param name="obj">要序列化的对象。</param>
+        /// <param name="context">流上下文，说明序列化的用途，并可携带一个附加对象。</param>
+        public static void BinarySerialize(Stream stream, object obj, StreamingContext context)
+        {
             // A new formatter is created on each call with no binder set, so type lookup uses the
-            // default binding.
-            BinaryFormatter bf = new BinaryFormatter();
+            // default binding. The context is handed to GetObjectData and to the serialization
+            // callbacks of the objects being written.
+            BinaryFormatter bf = new BinaryFormatter(null, context);
             bf.Serialize(stream, obj);
         }
 
@@ -76,7 +104,24 @@
         /// <returns>返回一个反序列化的对象。</returns>
         public static object BinaryDeserialize(Stream stream)
         {
-            BinaryFormatter bf = new BinaryFormatter();
+            return BinaryDeserialize(stream, DefaultContext);
+        }
+
+        /// <summary>
+        /// 从指定的流中使用“二进制”格式，按照给定的流上下文反序列化一个对象。
+        /// </summary>
+        /// <remarks>
+        /// 序列化时使用的流上下文不会保存在流中，这里只使用参数给出的值。
+        /// 如果对象因不接受该上下文而抛出异常，同样返回 null。
+        /// </remarks>
+        /// <param name="stream">指定的流。</param>
+        /// <param name="context">流上下文，说明反序列化的用途，并可携带一个附加对象。</param>
+        /// <returns>返回一个反序列化的对象，失败时返回 null。</returns>
+        public static object BinaryDeserialize(Stream stream, StreamingContext context)
+        {
+            // The context is handed to the deserialization constructors and callbacks of the
+            // objects being read.
+            BinaryFormatter bf = new BinaryFormatter(null, context);
             try
             {
                 // Reads from the stream's current position, so a caller reusing a stream it has
@@ -101,8 +146,22 @@
         /// <param name="obj">要序列化的对象。</param>
         public static void SoapSerialize(Stream stream, object obj)
         {
+            SoapSerialize(stream, obj, DefaultContext);
+        }
+
+        /// <summary>
+        /// 使用“Soap”格式，按照给定的流上下文序列化一个对象到指定流。
+        /// </summary>
+        /// <remarks>
+        /// 流上下文不会写入流中，反序列化时如有需要必须重新指定。
+        /// </remarks>
+        /// <param name="stream">指定的流。</param>
+        /// <param name="obj">要序列化的对象。</param>
+        /// <param name="context">流上下文，说明序列化的用途，并可携带一个附加对象。</param>
+        public static void SoapSerialize(Stream stream, object obj, StreamingContext context)
+        {
             // As with BinarySerialize, formatter exceptions propagate to the caller.
-            SoapFormatter sf = new SoapFormatter();
+            SoapFormatter sf = new SoapFormatter(null, context);
             sf.Serialize(stream, obj);
         }
 
@@ -113,7 +172,22 @@
         /// <returns>返回一个反序列化的对象。</returns>
         public static object SoapDeserialize(Stream stream)
         {
-            SoapFormatter sf = new SoapFormatter();
+            return SoapDeserialize(stream, DefaultContext);
+        }
+
+        /// <summary>
+        /// 从指定的流中使用“Soap”格式，按照给定的流上下文反序列化一个对象。
+        /// </summary>
+        /// <remarks>
+        /// 序列化时使用的流上下文不会保存在流中，这里只使用参数给出的值。
+        /// 如果对象因不接受该上下文而抛出异常，同样返回 null。
+        /// </remarks>
+        /// <param name="stream">指定的流。</param>
+        /// <param name="context">流上下文，说明反序列化的用途，并可携带一个附加对象。</param>
+        /// <returns>返回一个反序列化的对象，失败时返回 null。</returns>
+        public static object SoapDeserialize(Stream stream, StreamingContext context)
+        {
+            SoapFormatter sf = new SoapFormatter(null, context);
             try
             {
                 return sf.Deserialize(stream);
